When an emblem is opened at level index 59, or below that with a count of exactly 1, the entry popup does not stay open. It passes the player straight on to decomposition or super-up. Today it still switches itself on and starts its opening motion first, then disappears within the same call. It is also still active while the next popup opens, and the buttons behave the same way. The entry popup should appear and play its motion only when the player stops on it, and should already be off when another popup takes over. Which popup each emblem leads to must not change.

Open begins by activating this popup's game object and calling m_Motion.Play(), before anything has looked at which emblem was passed in. Only at the very end does it test the level and the count, and in three of the four outcomes it calls OnClick_Decomposition or OnClick_SuperUP, both of which finish by deactivating this same object. So for those emblems the popup is switched on, its motion is started, and it is switched off again before Open returns. The decision is right, but it is made too late to be of use to the first two lines.

The player probably never sees a full frame of it, since everything happens inside one call, but it is not harmless. A motion is started on an object that goes inactive immediately, so whatever Play sets up is abandoned at its first step. Depending on how motion_pop works, that can leave the popup's transform at the starting pose until the next Play. I have to check that class to know how visible it gets, but starting a motion for a popup nobody is meant to look at is wrong either way.

There is a second half to the same fault. Each handler opens its sub-popup first and deactivates this popup afterwards, so while the sub-popup's Open runs, two popups are active together. The late hide also has the last word: if anything called from that Open ever brought the entry popup back, the line after it would silently switch it off again. Probably nothing does that today, but the order makes it a trap, and it belongs to the same rule: this popup is on only while it is the one in front.

The cause is that choosing the destination and acting on it are a single nested block at the bottom of Open. I want the choice available at the top. The conditions only need the three arguments and the first value from DEF_Balancing_Emble.EmbleNacklace, none of which depends on a widget or on this popup being active, so the choice can move into a small private method, GetEntry, that returns where the open ends. A private enum, ENTRY, with three values covers this popup, decomposition and super-up.

With that answer in hand, Open passes the comparison with ENTRY.FIRST to SetActive and plays the motion only in that case. I pass a bool rather than merely skipping the activation, because Open can be called while this popup is already on. If the new emblem is one that gets forwarded, the popup has to go off at that point rather than linger until a handler hides it. When the popup does stay, activation and Play still come first, ahead of everything else in Open that touches a widget, exactly as now.

The simplest alternative is to leave the block where it is and move the activation and Play down into its last else. That is shorter, but then the icon and labels are filled while the object is inactive in the ordinary case too, which changes the order for the path most emblems take. Widgets usually cope with that, but I see no reason to rely on it for the common path. Returning early for forwarded emblems is another option, and I reject it because the labels would then keep the text of some earlier emblem. If another popup ever reactivates this object directly, it would show the wrong one. So the fill still happens for every emblem.

The conditions themselves must come across untouched. Level 59 is an equality test, the EmbleNacklace value is compared with at least 99, and the lower branch matches a count of exactly 1. A count of 0 or of 2 and up stays on this popup today, and it has to keep doing so. I can see an argument about whether a count of 0 should offer level-up, but that is a question about the rules and not about when the popup is shown, so I leave it alone.

Take level index 59 with an EmbleNacklace first value of 99. At present the object is activated, the motion starts, the sub-popups are hidden, and at the end OnClick_Decomposition opens decomposition and deactivates this popup. With the new order GetEntry returns ENTRY.DECOMPOSITION, SetActive receives false, Play is not called, and the same handler opens decomposition with this popup already off. With a first value of 98 the result is super-up, and the motion is likewise never started. Both end on the popup they end on today.

Now take level index 4. With a count of 1, the present lines activate, play, and then forward to decomposition; the new ones forward without the activation or the motion. With a count of 3, the present lines activate, play, hide the super button and show the level-up button. The new ones do precisely that, because GetEntry returns ENTRY.FIRST. That second case is the one to protect, since it is the only one in which the player stops here.

For the handlers I only put the deactivation ahead of the sub-popup's Open. The arguments are fields of this component, and deactivating the object does not clear them, so the sub-popup receives the same kind, level and count. On the forwarded path the deactivation repeats what Open has already done, and setting an inactive object inactive is a no-op. I keep Open going through the public handlers instead of calling the sub-popups itself, so there is still one place per destination that knows which arguments it takes.

Callers need no change. The necklace popup calls Init and then Open with a kind, a level and a count, and both signatures stay. A test taps OnClick_LevelUP by name on this popup, so the handler names have to stay public and as they are. What a caller could notice is only that a forwarded open no longer activates this object, not even briefly, and that it is inactive by the time a sub-popup's Open runs.

One consequence deserves a check. If the object starts out inactive in the scene and the first emblem opened is a forwarded one, its components no longer wake up during that call, and the labels are filled before they have ever been active. They should pick up the text when the popup is first activated, and a later open that stays fills them again after activation anyway. I still want to try that order once in the running game.

A test should pin the active state for each outcome: level 59 with the first value at 98 and at 99, a lower level with a count of 1, and a lower level with a count of 2. In the first three the entry popup should be off, the expected sub-popup on, and the entry popup never enabled during the call, which a small component counting OnEnable can observe. In the last it should be on with the level-up button showing. Opening a forwarded emblem while the popup is already on is worth its own case. The header comment also has to be brought in line, because it says Open always shows this popup.

@@ -1,10 +1,11 @@
 /*
  * Entry popup for one emblem. Init must run first: it caches this popup's widgets, finds the
  * decomposition, level-up and super-up popups under the given pop_nacklace, and initializes each
- * of them with it. Open shows this popup, hides the three sub-popups, stores the kind, level and
- * count, and fills the icon, level, count and title. It then either forwards at once to
- * decomposition or super-up, or leaves the level-up button showing. Each OnClick handler opens one
- * sub-popup with the stored values and hides this popup.
+ * of them with it. Open first works out where the emblem leads, and shows this popup only if the
+ * player stops here. It hides the three sub-popups, stores the kind, level and count, and fills
+ * the icon, level, count and title. It then either forwards to decomposition or super-up, or
+ * leaves the level-up button showing. Each OnClick handler hides this popup and then opens one
+ * sub-popup with the stored values.
  */
 using UnityEngine;
 using System.Text;
@@ -29,12 +30,27 @@
 	private int m_Count;
 	private DEF_Balancing_Emble.HONOR_EMBLE m_Sort;
 
+	// Where an Open ends: on this popup, or directly on one of the sub-popups.
+	private enum ENTRY
+	{
+		FIRST,
+		DECOMPOSITION,
+		SUPERUP
+	}
+
 	private StringBuilder m_TempStr = new StringBuilder();
 
 	public void Open( DEF_Balancing_Emble.HONOR_EMBLE nSort, int nLevel, int nCount ) 
 	{
-		this.gameObject.SetActive(true);
-		m_Motion.Play();
+		ENTRY entry = GetEntry( nSort, nLevel, nCount );
+
+		// A forwarded emblem never stops here, so this popup is neither shown nor animated for it;
+		// if it is still on from an earlier Open it goes off now.
+		this.gameObject.SetActive( entry == ENTRY.FIRST );
+		if( entry == ENTRY.FIRST )
+		{
+			m_Motion.Play();
+		}
 		m_POPDecomposition.gameObject.SetActive(false);
 		m_POPLevelUP.gameObject.SetActive(false);
 		m_POPSuperUP.gameObject.SetActive(false);
@@ -56,52 +72,58 @@
 		// the array order.
 		m_UITitle.text = GLOBAL.HONOR_EMBLE[(int)m_Sort];
 
-		// At level index 59 (shown as LV.60) this popup does not stay open: if the first value
-		// from EmbleNacklace(nSort) is at least 99 it goes to decomposition, otherwise to
-		// super-up.
-		if( m_Level == 59)
+		if( entry == ENTRY.DECOMPOSITION )
+		{
+			OnClick_Decomposition();
+		}
+		else if( entry == ENTRY.SUPERUP )
+		{
+			OnClick_SuperUP();
+		}
+		else
+		{
+			m_UIButtonSuper.gameObject.SetActive( false );
+			m_UIButtonLevelUP.gameObject.SetActive( true );
+		}
+	}
+	// Only decides, and touches no widget, so Open can ask before it shows anything.
+	private ENTRY GetEntry( DEF_Balancing_Emble.HONOR_EMBLE nSort, int nLevel, int nCount )
+	{
+		// At level index 59 (shown as LV.60) the player does not stop on this popup: if the first
+		// value from EmbleNacklace(nSort) is at least 99 it is decomposition, otherwise super-up.
+		if( nLevel == 59 )
 		{
 			if( DEF_Balancing_Emble.EmbleNacklace(nSort)[0] >= 99 )
 			{
-				OnClick_Decomposition();
+				return ENTRY.DECOMPOSITION;
 			}
-			else
-			{
-				OnClick_SuperUP();
-			}
+			return ENTRY.SUPERUP;
 		}
-		else
+		// At any other level, a count of exactly 1 goes straight to decomposition; any other
+		// count stays on this popup.
+		if( nCount == 1 )
 		{
-			// Below that level, a count of exactly 1 goes straight to decomposition; any other
-			// count hides the super button and shows the level-up button.
-			if( nCount == 1 )
-			{
-				OnClick_Decomposition();
-			}
-			else
-			{
-				m_UIButtonSuper.gameObject.SetActive( false );
-				m_UIButtonLevelUP.gameObject.SetActive( true );
-			}
+			return ENTRY.DECOMPOSITION;
 		}
+		return ENTRY.FIRST;
 	}
 	//버튼===============================================
 	public void OnClick_LevelUP()
 	{
+		this.gameObject.SetActive(false);
 		// Level-up gets no count, because it only needs the kind and level to price and perform
 		// one step.
 		m_POPLevelUP.Open( m_Sort, m_Level );
-		this.gameObject.SetActive(false);
 	}
 	public void OnClick_SuperUP()
 	{
+		this.gameObject.SetActive(false);
 		m_POPSuperUP.Open( m_Sort, m_Level, m_Count );
-		this.gameObject.SetActive(false);
 	}
 	public void OnClick_Decomposition()
 	{
+		this.gameObject.SetActive(false);
 		m_POPDecomposition.Open( m_Sort, m_Level, m_Count );
-		this.gameObject.SetActive(false);
 	}
 	public void OnClick_Close()
 	{
